The lobby menu's creature and community pages don't know about each other. Opening the community page while a creature page is showing leaves the creature page active, and the reverse leaves the community page active, so two pages sit on the canvas at once. Page switching should leave exactly one of the two open.

Separately, the creature page fill has become a long run of near-identical child-index lines, especially the three type rows and the four chosen-ability buttons. That section should be rewritten so each index layout appears once. What the page shows must not change.

Both navigation handlers switch pages by hand. GoToCreaturePage takes Canvas child 2 as the creature page, deactivates child 1 (the center page with the play and friend window), and activates child 2. GoToCommunityPage activates child 3 and deactivates child 1. Neither touches the other's page. The creature handler never deactivates child 3, and the community handler never deactivates child 2.

So if the user opens a creature and then the community page, children 2 and 3 are both active. If they open a creature from the community page, the community page stays active, and its LoadFriendsList coroutine keeps running behind the creature page. The "creatures" button list is found with GameObject.Find, which only returns active objects. It therefore probably stays on screen next to these pages, so both routes are reachable in normal use.

The other weakness is GoToCreaturePage itself. Everything under child 2 and child 4 of the creature page is written out index by index. The four chosen-ability buttons differ only in child index (11 to 14), account ability index (0 to 3) and slot (1 to 4). The three type rows differ only in label child (5, 6, 7) and first button child (15, 18, 21). Each repeats the same Main.Decode label and three SetAbility calls. The dual-type branch of the first type does exactly the same row fill, with label child 4 and buttons 8 to 10. Changing one row means editing up to four lines and keeping them in step by eye.

For navigation I want one private helper that owns the page indices. I'll name constants for the center, creature and community children (1, 2 and 3, as now). The helper finds Canvas once, deactivates the center page, sets the creature page active only when it is the requested page, does the same for the community page, and returns the requested page's Transform. GoToCreaturePage uses the returned Transform as creaturePage, just as it used GetChild(2) before. GoToCommunityPage calls GetComponent<MenuCommunityPage>() on it and starts LoadFriendsList by name as today.

The existing comment about activating the page before starting the coroutine stays true. The helper activates the page before returning it, so the coroutine still starts on an active object. It also still runs on the community page component rather than on this element.

One alternative would be to add a single deactivation line to each handler. That fixes today's overlap but leaves the index triple spread over two methods, and a third page would again need every handler edited. Another option is to store references to the pages in fields. I'm avoiding that because the element is created and wired up in code from another place. Probably nothing assigns such fields, and the file already relies on looking up Canvas by name each time. So I keep that lookup and only centralise it.

For the fill, I'll take locals for the stats block (creaturePage.GetChild(2)) and the ability block (creaturePage.GetChild(4)) so the long prefixes disappear. The four chosen abilities become a loop over slot from 1 to 4. It writes child 10 + slot, passes creatureAbilities[creatureName][slot - 1] and slot, which reproduces 11/0/1, 12/1/2, 13/2/3 and 14/3/4.

A second helper fills one type row from a Transform, a label child, a first button child and a TraitType. It writes the decoded type name to the label and then the three type abilities, with slot 0, to three consecutive children. A loop over row from 1 to 3 calls it with label 4 + row and first button 12 + 3 * row. That gives 5/15, 6/18 and 7/21, and reads GameData.dictCreatureTypes[creatureName][row], exactly as before.

The types list holds TraitType values, because the existing code compares element 0 directly against TraitType.Forest. I'll lift that element into a local firstType. The single-element branch keeps its six statements with shorter prefixes. The dual branch clears child 3, activates children 8 to 10, then calls the row helper with label 4 and first button 8.

The dual branch does its steps in a slightly different order than today. The old code set child 4's text before clearing child 3 and activating the buttons. Now child 4's label is written after the activation. The label and the buttons are separate children and the buttons are still activated before SetAbility runs, so nothing visible depends on that order.

I am deliberately not wrapping the stat lines in a helper. I don't know the value type of the per-species stat dictionaries or what GameBoard.ValueOfMaxKey accepts, so they stay as six explicit lines off the stats local. I'll merge their explanatory comment into one comment above them. The chosen-ability lines keep their slot comment, and the type rows get a comment stating the child layout the loop encodes. The file header changes too: it currently says GoToCreaturePage swaps the center page for the creature page, and it should now say both handlers show only their own page.

Take two examples, with a dual-type first type at or above Forest. Today, opening that creature leaves Canvas children 2 and 3 active if the community page was open. Under the change, child 3 is inactive and child 2 active. Children 8, 9 and 10 of the ability block are active in both versions and hold the first type's abilities 0, 1 and 2 with slot 0, while child 3's text is empty.

Now a species whose first type is below Forest, opened and then followed by the community page. Today children 2 and 3 end up active. Under the change only child 3 is active. Child 9 alone shows the type's ability 0, and children 8 and 10 stay inactive, as before.

The behaviour change callers will notice is deliberate. Opening either page now closes the other. Leaving the community page for a creature page deactivates it, which in Unity stops any LoadFriendsList still in progress there. Opening the community page again restarts that coroutine, exactly as a repeat click does today. Deactivating the creature page has no side effect in this file beyond hiding it.

Nothing public is renamed. creatureName stays a public field that menu setup code assigns and MainMenuManager reads. SetOutlineCreatureButton and UpdateMouseBoxVisible keep their signatures for the pointer callbacks. The coroutine name started in GoToCreaturePage is untouched.

A test should open a creature page and then the community page and assert that Canvas child 2 is inactive, then repeat in the other direction for child 3. It should also assert that children 5 to 7 and 11 to 23 of the ability block receive the same labels and abilities as before, for both a single-element and a dual first type.

@@ -1,7 +1,8 @@
 /*
  * Handles lobby menu UI elements, mostly as thin forwards to the LobbyManager singleton for the
- * hover info box, the matchmaking toggle and the games list. GoToCreaturePage swaps the menu's
- * center page for the creature page. It fills that page from GameData and the account's chosen
+ * hover info box, the matchmaking toggle and the games list. GoToCreaturePage and GoToCommunityPage
+ * hide the menu's center page and show only their own page, closing the other one if it is open.
+ * GoToCreaturePage fills the creature page from GameData and the account's chosen
  * abilities for creatureName, finding every widget by fixed child index, so reordering those
  * children in the scene breaks it. GoToCommunityPage opens the community page and starts loading
  * its friends list.
@@ -19,6 +20,12 @@
     /// creatures object.
     /// </summary>
     public CreatureSpecies creatureName;
+
+    // Canvas children: the center page (play/friend window), the creature page and the community page.
+    const int CenterPageIndex = 1;
+    const int CreaturePageIndex = 2;
+    const int CommunityPageIndex = 3;
+
     public SelectableText()
     {
 
@@ -91,85 +98,68 @@
         // Hides child 0 of the species' button at index creatureName - 1, so species values are
         // expected to start at 1.
         GameObject.Find("creatures").transform.GetChild((int)creatureName-1).GetChild(0).gameObject.SetActive(false);
-        // Canvas child 2 is the creature page; child 1 is the center page hidden below.
-        Transform creaturePage = GameObject.Find("Canvas").transform.GetChild(2);
-        
-
-        //set active/inactive page in menu
-        //deactivate center page in menu (play/friend window)
-        GameObject.Find("Canvas").transform.GetChild(1).gameObject.SetActive(false);
-        creaturePage.gameObject.SetActive(true);
+        //set active/inactive page in menu: hides the center page (play/friend window) and the
+        //community page, then shows the creature page
+        Transform creaturePage = ShowMenuPage(CreaturePageIndex);
         //set creature name
        creaturePage.GetChild(0).GetComponent<Text>().text=Main.Decode(creatureName.ToString(), true, false);
 
         //set topic sentence
         creaturePage.GetChild(1).GetComponent<Text>().text = GameData.dictCreatureScientificName[creatureName];
         //set image
-           creaturePage.GetChild(2).GetChild(0).GetComponent<Image>().sprite = GameData.dictCreatureSprite[creatureName];
+        Transform stats = creaturePage.GetChild(2);
+        stats.GetChild(0).GetComponent<Image>().sprite = GameData.dictCreatureSprite[creatureName];
 
         //set stats
-        creaturePage.GetChild(2).GetChild(1).GetComponent<Text>().text = GameBoard.ValueOfMaxKey(GameData.dictCreatureStrength[creatureName]).ToString();
-        // Like the line above, each stat shows the value under the highest key of its per-species
-        // dictionary, written to the odd children 1 to 11 of child 2.
-        creaturePage.GetChild(2).GetChild(3).GetComponent<Text>().text = GameBoard.ValueOfMaxKey(GameData.dictCreatureArmor[creatureName]).ToString();
-        creaturePage.GetChild(2).GetChild(5).GetComponent<Text>().text = GameBoard.ValueOfMaxKey(GameData.dictCreatureMovementRange[creatureName]).ToString();
-        creaturePage.GetChild(2).GetChild(7).GetComponent<Text>().text = GameBoard.ValueOfMaxKey(GameData.dictCreatureMaxHealth[creatureName]).ToString();
-        creaturePage.GetChild(2).GetChild(9).GetComponent<Text>().text = GameBoard.ValueOfMaxKey(GameData.dictCreatureSummonCost[creatureName]).ToString();
-        creaturePage.GetChild(2).GetChild(11).GetComponent<Text>().text = GameBoard.ValueOfMaxKey(GameData.dictCreatureBaseDelay[creatureName]).ToString();
+        // Each stat shows the value under the highest key of its per-species dictionary, written
+        // to the odd children 1 to 11 of child 2.
+        stats.GetChild(1).GetComponent<Text>().text = GameBoard.ValueOfMaxKey(GameData.dictCreatureStrength[creatureName]).ToString();
+        stats.GetChild(3).GetComponent<Text>().text = GameBoard.ValueOfMaxKey(GameData.dictCreatureArmor[creatureName]).ToString();
+        stats.GetChild(5).GetComponent<Text>().text = GameBoard.ValueOfMaxKey(GameData.dictCreatureMovementRange[creatureName]).ToString();
+        stats.GetChild(7).GetComponent<Text>().text = GameBoard.ValueOfMaxKey(GameData.dictCreatureMaxHealth[creatureName]).ToString();
+        stats.GetChild(9).GetComponent<Text>().text = GameBoard.ValueOfMaxKey(GameData.dictCreatureSummonCost[creatureName]).ToString();
+        stats.GetChild(11).GetComponent<Text>().text = GameBoard.ValueOfMaxKey(GameData.dictCreatureBaseDelay[creatureName]).ToString();
         
         //set bio
         creaturePage.GetChild(3).GetChild(0).GetComponent<Text>().text = GameData.dictCreatureBio[creatureName];
         
 
 		//ability buttons attach to creature ability buttons
-		creaturePage.GetChild(4).GetChild(11).GetComponent<MenuAbilityButton>().SetAbility(Account.myAccount.accountSettings.creatureAbilities[creatureName][0], creatureName, 1);
+		Transform abilities = creaturePage.GetChild(4);
 		// Children 11 to 14 take the account's four chosen abilities with slots 1 to 4; the type
 		// ability buttons below pass slot 0.
-		creaturePage.GetChild(4).GetChild(12).GetComponent<MenuAbilityButton>().SetAbility(Account.myAccount.accountSettings.creatureAbilities[creatureName][1], creatureName, 2);
-		creaturePage.GetChild(4).GetChild(13).GetComponent<MenuAbilityButton>().SetAbility(Account.myAccount.accountSettings.creatureAbilities[creatureName][2], creatureName, 3);
-		creaturePage.GetChild(4).GetChild(14).GetComponent<MenuAbilityButton>().SetAbility(Account.myAccount.accountSettings.creatureAbilities[creatureName][3], creatureName, 4);
+		for (int slot = 1; slot <= 4; slot++)
+			abilities.GetChild(10 + slot).GetComponent<MenuAbilityButton>().SetAbility(Account.myAccount.accountSettings.creatureAbilities[creatureName][slot - 1], creatureName, slot);
 		//ability buttons attach to creature variation buttons
-		creaturePage.GetChild(4).GetChild(5).GetComponent<Text>().text = Main.Decode(GameData.dictCreatureTypes[creatureName][1].ToString(), true, false);
-		creaturePage.GetChild(4).GetChild(15).GetComponent<MenuAbilityButton>().SetAbility(GameData.dictTypeAbilities[GameData.dictCreatureTypes[creatureName][1]][0], creatureName, 0);
-		creaturePage.GetChild(4).GetChild(16).GetComponent<MenuAbilityButton>().SetAbility(GameData.dictTypeAbilities[GameData.dictCreatureTypes[creatureName][1]][1], creatureName, 0);
-		creaturePage.GetChild(4).GetChild(17).GetComponent<MenuAbilityButton>().SetAbility(GameData.dictTypeAbilities[GameData.dictCreatureTypes[creatureName][1]][2], creatureName, 0);
-		
-		creaturePage.GetChild(4).GetChild(6).GetComponent<Text>().text = Main.Decode(GameData.dictCreatureTypes[creatureName][2].ToString(), true, false);
-		creaturePage.GetChild(4).GetChild(18).GetComponent<MenuAbilityButton>().SetAbility(GameData.dictTypeAbilities[GameData.dictCreatureTypes[creatureName][2]][0], creatureName, 0);
-		creaturePage.GetChild(4).GetChild(19).GetComponent<MenuAbilityButton>().SetAbility(GameData.dictTypeAbilities[GameData.dictCreatureTypes[creatureName][2]][1], creatureName, 0);
-		creaturePage.GetChild(4).GetChild(20).GetComponent<MenuAbilityButton>().SetAbility(GameData.dictTypeAbilities[GameData.dictCreatureTypes[creatureName][2]][2], creatureName, 0);
-		
-		creaturePage.GetChild(4).GetChild(7).GetComponent<Text>().text = Main.Decode(GameData.dictCreatureTypes[creatureName][3].ToString(), true, false);
-		creaturePage.GetChild(4).GetChild(21).GetComponent<MenuAbilityButton>().SetAbility(GameData.dictTypeAbilities[GameData.dictCreatureTypes[creatureName][3]][0], creatureName, 0);
-		creaturePage.GetChild(4).GetChild(22).GetComponent<MenuAbilityButton>().SetAbility(GameData.dictTypeAbilities[GameData.dictCreatureTypes[creatureName][3]][1], creatureName, 0);
-		creaturePage.GetChild(4).GetChild(23).GetComponent<MenuAbilityButton>().SetAbility(GameData.dictTypeAbilities[GameData.dictCreatureTypes[creatureName][3]][2], creatureName, 0);
+		// Types 1 to 3 put their labels on children 5 to 7 and their three abilities on children
+		// 15 to 17, 18 to 20 and 21 to 23.
+		for (int row = 1; row <= 3; row++)
+			FillTypeRow(abilities, 4 + row, 12 + 3 * row, GameData.dictCreatureTypes[creatureName][row]);
 
         //label the 4th element or dual type appropriately
-        if (GameData.dictCreatureTypes[creatureName][0] < TraitType.Forest)
+        TraitType firstType = GameData.dictCreatureTypes[creatureName][0];
+        if (firstType < TraitType.Forest)
         {
             // A first type below Forest is a base element with one ability on child 9; otherwise it
             // is a dual type with three abilities on children 8 to 10.
-            creaturePage.GetChild(4).GetChild(4).GetComponent<Text>().text = string.Empty;
+            abilities.GetChild(4).GetComponent<Text>().text = string.Empty;
             // The single-element label goes on child 3, and the dual-type label on child 4 is
             // cleared; the else branch does the reverse.
-            creaturePage.GetChild(4).GetChild(3).GetComponent<Text>().text = Main.Decode(GameData.dictCreatureTypes[creatureName][0].ToString(), true, false);
-            creaturePage.GetChild(4).GetChild(8).gameObject.SetActive(false);
-            creaturePage.GetChild(4).GetChild(9).gameObject.SetActive(true);
-            creaturePage.GetChild(4).GetChild(10).gameObject.SetActive(false);
-            creaturePage.GetChild(4).GetChild(9).GetComponent<MenuAbilityButton>().SetAbility(GameData.dictTypeAbilities[GameData.dictCreatureTypes[creatureName][0]][0], creatureName, 0);
+            abilities.GetChild(3).GetComponent<Text>().text = Main.Decode(firstType.ToString(), true, false);
+            abilities.GetChild(8).gameObject.SetActive(false);
+            abilities.GetChild(9).gameObject.SetActive(true);
+            abilities.GetChild(10).gameObject.SetActive(false);
+            abilities.GetChild(9).GetComponent<MenuAbilityButton>().SetAbility(GameData.dictTypeAbilities[firstType][0], creatureName, 0);
         }
         else
         {
-            // A dual first type fills all three buttons on children 8 to 10 from its three type
-            // abilities.
-            creaturePage.GetChild(4).GetChild(4).GetComponent<Text>().text = Main.Decode(GameData.dictCreatureTypes[creatureName][0].ToString(), true, false);
-            creaturePage.GetChild(4).GetChild(3).GetComponent<Text>().text = string.Empty;
-            creaturePage.GetChild(4).GetChild(8).gameObject.SetActive(true);
-            creaturePage.GetChild(4).GetChild(9).gameObject.SetActive(true);
-            creaturePage.GetChild(4).GetChild(10).gameObject.SetActive(true);
-            creaturePage.GetChild(4).GetChild(8).GetComponent<MenuAbilityButton>().SetAbility(GameData.dictTypeAbilities[GameData.dictCreatureTypes[creatureName][0]][0], creatureName, 0);
-            creaturePage.GetChild(4).GetChild(9).GetComponent<MenuAbilityButton>().SetAbility(GameData.dictTypeAbilities[GameData.dictCreatureTypes[creatureName][0]][1], creatureName, 0);
-            creaturePage.GetChild(4).GetChild(10).GetComponent<MenuAbilityButton>().SetAbility(GameData.dictTypeAbilities[GameData.dictCreatureTypes[creatureName][0]][2], creatureName, 0);
+            // A dual first type is labelled on child 4 and fills all three buttons on children 8
+            // to 10 from its three type abilities.
+            abilities.GetChild(3).GetComponent<Text>().text = string.Empty;
+            abilities.GetChild(8).gameObject.SetActive(true);
+            abilities.GetChild(9).gameObject.SetActive(true);
+            abilities.GetChild(10).gameObject.SetActive(true);
+            FillTypeRow(abilities, 4, 8, firstType);
         }
 		// Plays the species' cry once the page is filled.
 		MusicPlayer.Instance.PlaySFXCry(creatureName, LoudnessMode.Normal, null);
@@ -186,15 +176,11 @@
 		UpdateMouseBoxVisible(false);
 		//call message to go to the metagame server database for friends list function fetches
 		
-		//set main menu off, creature/community page on
-		GameObject.Find("Canvas").transform.GetChild(3).gameObject.SetActive(true);
-		//deactivate center page in menu (play/friend window)
-		GameObject.Find("Canvas").transform.GetChild(1).gameObject.SetActive(false);
-		
+		//set main menu off and the creature page off, community page on
 		// The page is activated first because Unity cannot start a coroutine on an inactive
 		// GameObject. Running on the community page component keeps the coroutine alive if this
 		// element is later disabled.
-		GameObject.Find("Canvas").transform.GetChild(3).GetComponent<MenuCommunityPage>().StartCoroutine("LoadFriendsList");
+		ShowMenuPage(CommunityPageIndex).GetComponent<MenuCommunityPage>().StartCoroutine("LoadFriendsList");
 	}
 	
 	public void RefreshGamesList()
@@ -204,4 +190,24 @@
 			LobbyManager.lobbyManager.RefreshGamesList();
 		}
 	}
+
+	// Hides the center page and shows only the requested one of the creature and community pages,
+	// so opening one of them from the other no longer leaves both open. Returns the shown page.
+	Transform ShowMenuPage(int pageIndex)
+	{
+		Transform canvas = GameObject.Find("Canvas").transform;
+		canvas.GetChild(CenterPageIndex).gameObject.SetActive(false);
+		canvas.GetChild(CreaturePageIndex).gameObject.SetActive(pageIndex == CreaturePageIndex);
+		canvas.GetChild(CommunityPageIndex).gameObject.SetActive(pageIndex == CommunityPageIndex);
+		return canvas.GetChild(pageIndex);
+	}
+
+	// Writes the type's name to the label child and its three type abilities, with slot 0, to the
+	// three buttons starting at firstButtonChild.
+	void FillTypeRow(Transform abilities, int labelChild, int firstButtonChild, TraitType type)
+	{
+		abilities.GetChild(labelChild).GetComponent<Text>().text = Main.Decode(type.ToString(), true, false);
+		for (int i = 0; i < 3; i++)
+			abilities.GetChild(firstButtonChild + i).GetComponent<MenuAbilityButton>().SetAbility(GameData.dictTypeAbilities[type][i], creatureName, 0);
+	}
 }
